The buyer info dialog can send back half-filled buyer data. If the identification pair is complete, the add button stays enabled even when a cost type is chosen without its number, or a number is typed without a type. Submit then returns that half pair. A refund passes with a buyer type but no id. An id made only of spaces counts as filled.

The dialog should mark the missing half of a pair next to the field and refuse to submit until every pair is complete or empty. Blank ids should count as empty, and submitted numbers should have surrounding spaces removed. Cancelling should clear any incomplete pair on both sides, not only the type.

Two pairs of values drive the dialog. The first is a buyer identification type with a buyer id. The second is an optional cost type with a number. Both completeness checks, `IsBuyerIdRequired` and `IsBuyerCostIdRequired`, are built from `string.IsNullOrEmpty` with an or, so each is true while either side of its pair is missing. The add button is passed `IsBuyerIdRequired && IsBuyerCostIdRequired` as `IsDiabled`. It is therefore disabled only when neither pair is complete. Once one pair is complete, the other pair can be in any state.

That is where the gap is. Suppose the buyer type is "1", the buyer id is "123", the cost type is chosen and the cost number is empty. Today this gives false && true, which is false, so the button is enabled. `Submit` checks nothing beyond the refund rule and closes with the model as it stands, cost type and all, without a number. The reverse case behaves the same: a cost number typed with no type chosen also goes through.

The refund rule has a similar hole. `Submit` only tests `isRefund && string.IsNullOrEmpty(BuyerInfoModel.BuyerTypeId)`. The existing comment says outright that an empty buyer id still passes. A refund with type "1" and no id gets past this test and is not always held back by the button either. That is because the button only looks at whether both pairs are incomplete, and an empty cost pair with a half buyer pair gives true && true. Hmm, in that exact case the button is disabled. But with a complete cost pair next to a half buyer pair, it is enabled, and the refund goes out without an id.

Whitespace is a further weakness. `IsNullOrEmpty` treats "   " as a real id. Take a refund with type "1" and id "   ". Today the refund test passes, `IsBuyerIdRequired` is false, the button is enabled, and the dialog returns three spaces as the buyer id. For a field that identifies the buyer, that is no better than an empty one.

`Close` tries to tidy up on cancel, but only partly. It nulls `BuyerTypeId` when `BuyerId` is empty, and it nulls `BuyerCostTypeId` when `BuyerCostId` is empty. A number without a type stays on the model. So does a type next to a blank-only number. Because the model is edited in place, a caller that passed its own instance keeps those leftovers after a cancel.

I want one idea of completeness across the whole dialog. A pair is complete when both sides are non-blank. It is empty when both are blank. Anything else is half-filled. To get this, I introduce a small `IsBlank` helper over `string.IsNullOrWhiteSpace` and rebuild `IsBuyerIdRequired` and `IsBuyerCostIdRequired` on top of it. Next to them I add `IsBuyerIdPartial` and `IsBuyerCostIdPartial`, which compare the blankness of the two sides with `!=`. That is true exactly when one side is filled and the other is not.

The button then gets a single `IsSubmitDisabled` property. It is true when neither pair is complete, as today, or when either pair is half-filled. I keep the existing "both incomplete" condition because the dialog should still refuse to return nothing at all. A complete buyer pair with an empty cost pair still leaves the button enabled, as before. The comment at the `IsDiabled` attribute describes the old arithmetic, so it has to be rewritten.

A disabled button alone does not tell the user which field is wrong. MudBlazor form components already take `Error` and `ErrorText` parameters, so each of the four fields gets `Error` set when its pair is half-filled and this field is the blank side. The texts are "Izaberite tip" for the selects and "Unesite broj" for the text fields, kept as constants. I prefer this over MudForm's own validation with `Required` or `Validation`. The rule concerns two fields at once, and the form only runs its validators when asked. A plain computed flag recomputes on every render anyway. Every `ValueChanged` callback is created with `this` as receiver, and the text fields use `Immediate`, so the error moves with each keystroke.

Adding two attributes per field means the literal sequence numbers in `BuildFormFields` after attribute 33 must shift. The file insists those numbers stay fixed literals, and I keep them in source order rather than slotting high numbers in between. The new numbering runs continuously up to 88. The `RenderTypeOptions` calls now start at 37 and 72, and each still uses six numbers. The comment that explains the jump to the next literal is updated to 37 through 42 and 43.

`Submit` keeps the refund message and its test unchanged and in first place. After it, a half-filled identification pair stops the dialog with "Identifikacija kupca nije potpuna!" and a half-filled cost pair with "Opciono polje kupca nije potpuno!". The button already blocks these cases, so this is a second line that probably matters if `CustomDialog` can raise its add event another way. It also closes the refund hole: type "1" with an empty or blank id is now half-filled and cannot be submitted. Before closing, `Submit` trims `BuyerId` and `BuyerCostId`. A caller therefore receives "123" rather than " 123 ". That trim is also written into the shared model, so the `BuyerInfoModel` comment has to mention it.

`Close` becomes simpler. If `IsBuyerIdRequired` is true, both identification fields are set to null. The same goes for the cost pair with `IsBuyerCostIdRequired`. A complete pair keeps both values on cancel, as before. A lone number or a blank-only number is now cleared along with its type. There is one visible difference: an empty string in an incomplete pair comes back as null after a cancel. Callers that read these fields probably test with `IsNullOrEmpty`, but that is worth checking where the cancelled model is reused. The existing test answers the dialog with a cancel, and only the dialog result matters there.

A few edge cases are worth naming. With both pairs empty, nothing is partial and no field shows an error, but the button stays disabled, as today. With whitespace in the id and no type, the pair is both-blank, so it is not marked. `Submit` trims it to an empty string if it is sent alongside a complete cost pair. The refund test still uses `IsNullOrEmpty` on the type, which is harmless because the type only ever comes from the select.

Tests should pin down these cases. First, the example above (buyer "1"/"123", cost type set, cost number empty): the button is disabled, the cost number field shows "Unesite broj", and pressing add does not close the dialog. Second, a refund with type "1" and id "   " is refused. Third, a successful submit with " 123 " returns "123". Fourth, cancelling with only a cost number leaves both cost fields null, while a complete buyer pair survives a cancel untouched.

@@ -85,8 +85,8 @@
     /// </summary>
     [Parameter] public bool isRefund { get; set; }
     /// <summary>
-    /// Edited in place by every field binding and by Close, so a caller that passes its own
-    /// instance sees those changes even after a cancel.
+    /// Edited in place by every field binding, by Close and by Submit's trimming of the numbers, so
+    /// a caller that passes its own instance sees those changes even after a cancel.
     /// </summary>
     [Parameter] public BuyerInfoData BuyerInfoModel { get; set; }
 
@@ -97,14 +97,48 @@
     private List<BuyerType> _BuyerCostCenterTypes = new();
 
     /// <summary>
+    /// Shown under whichever side of a half-filled pair is still missing.
+    /// </summary>
+    private const string MissingTypeText = "Izaberite tip";
+    private const string MissingNumberText = "Unesite broj";
+
+    /// <summary>
     /// True when the identification pair is incomplete. For example, type "1" with an empty id
-    /// gives true, and both filled gives false.
-    /// </summary>
-    private bool IsBuyerIdRequired => string.IsNullOrEmpty(BuyerInfoModel.BuyerTypeId) ||
-                                      string.IsNullOrEmpty(BuyerInfoModel.BuyerId);
-
-    private bool IsBuyerCostIdRequired => string.IsNullOrEmpty(BuyerInfoModel.BuyerCostTypeId) ||
-                                          string.IsNullOrEmpty(BuyerInfoModel.BuyerCostId);
+    /// gives true, type "1" with an id of only spaces also gives true, and both filled gives false.
+    /// </summary>
+    private bool IsBuyerIdRequired => IsBlank(BuyerInfoModel.BuyerTypeId) ||
+                                      IsBlank(BuyerInfoModel.BuyerId);
+
+    private bool IsBuyerCostIdRequired => IsBlank(BuyerInfoModel.BuyerCostTypeId) ||
+                                          IsBlank(BuyerInfoModel.BuyerCostId);
+
+    /// <summary>
+    /// True when exactly one side of the identification pair is filled. Type "1" with an empty id
+    /// gives true, while both filled or both empty give false.
+    /// </summary>
+    private bool IsBuyerIdPartial => IsBlank(BuyerInfoModel.BuyerTypeId) !=
+                                     IsBlank(BuyerInfoModel.BuyerId);
+
+    private bool IsBuyerCostIdPartial => IsBlank(BuyerInfoModel.BuyerCostTypeId) !=
+                                         IsBlank(BuyerInfoModel.BuyerCostId);
+
+    /// <summary>
+    /// The add action stays disabled while neither pair is complete, and also while either pair is
+    /// half-filled, so a complete buyer pair next to a cost type without a number cannot be sent.
+    /// </summary>
+    private bool IsSubmitDisabled => (IsBuyerIdRequired && IsBuyerCostIdRequired) ||
+                                     IsBuyerIdPartial || IsBuyerCostIdPartial;
+
+    /// <summary>
+    /// A value made only of spaces is treated like an empty one everywhere in this dialog.
+    /// </summary>
+    private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Marks one field of a pair as in error when the pair is half-filled and this field is the
+    /// empty side.
+    /// </summary>
+    private static bool IsMissingHalf(string value, bool pairPartial) => pairPartial && IsBlank(value);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,9 +164,9 @@
 
         builder.OpenComponent<CustomDialog>(13);
         builder.AddAttribute(14, "OnAddEvent", EventCallback.Factory.Create(this, Submit));
-        // The add action is disabled only when both pairs are incomplete. A complete buyer pair
-        // with an empty cost pair gives true && false, so the button stays enabled.
-        builder.AddAttribute(15, "IsDiabled", IsBuyerIdRequired && IsBuyerCostIdRequired);
+        // A complete buyer pair with an empty cost pair still leaves the button enabled, but a
+        // half-filled pair on either side disables it.
+        builder.AddAttribute(15, "IsDiabled", IsSubmitDisabled);
         builder.AddAttribute(16, "OnCloseEvent", EventCallback.Factory.Create(this, Close));
         builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildDialogContent);
         builder.CloseComponent();
@@ -168,60 +202,69 @@
       // change and IsDiabled is recomputed.
       builder.AddAttribute(33, "ValueChanged",
         EventCallback.Factory.Create<string>(this, value => BuyerInfoModel.BuyerTypeId = value));
-      // RenderTypeOptions uses sequence numbers 35 through 40, which is why the next literal in
-      // this method is 41.
-      builder.AddAttribute(34, "ChildContent",
-        (RenderFragment)(options => RenderTypeOptions(options, _BuyerTypes, 35)));
-      builder.CloseComponent();
-      builder.AddMarkupContent(41, "\r\n                    ");
-
-      builder.OpenComponent<MudTextField<string>>(42);
-      builder.AddAttribute(43, "Class", "buyerTypeId-text");
-      builder.AddAttribute(44, "Margin", Margin.Dense);
-      builder.AddAttribute(45, "Variant", Variant.Outlined);
-      builder.AddAttribute(46, "Label", "ID kupca");
-      // Immediate pushes each keystroke into the model, so the disabled state follows typing
-      // rather than waiting for the field to lose focus.
-      builder.AddAttribute(47, "Immediate", true);
-      builder.AddAttribute(48, "Value", BuyerInfoModel.BuyerId);
-      builder.AddAttribute(49, "ValueChanged",
+      // A type chosen without an id is flagged here; the id field below flags the opposite case.
+      builder.AddAttribute(34, "Error", IsMissingHalf(BuyerInfoModel.BuyerTypeId, IsBuyerIdPartial));
+      builder.AddAttribute(35, "ErrorText", MissingTypeText);
+      // RenderTypeOptions uses sequence numbers 37 through 42, which is why the next literal in
+      // this method is 43.
+      builder.AddAttribute(36, "ChildContent",
+        (RenderFragment)(options => RenderTypeOptions(options, _BuyerTypes, 37)));
+      builder.CloseComponent();
+      builder.AddMarkupContent(43, "\r\n                    ");
+
+      builder.OpenComponent<MudTextField<string>>(44);
+      builder.AddAttribute(45, "Class", "buyerTypeId-text");
+      builder.AddAttribute(46, "Margin", Margin.Dense);
+      builder.AddAttribute(47, "Variant", Variant.Outlined);
+      builder.AddAttribute(48, "Label", "ID kupca");
+      // Immediate pushes each keystroke into the model, so the disabled state and the error
+      // marks follow typing rather than waiting for the field to lose focus.
+      builder.AddAttribute(49, "Immediate", true);
+      builder.AddAttribute(50, "Value", BuyerInfoModel.BuyerId);
+      builder.AddAttribute(51, "ValueChanged",
         EventCallback.Factory.Create<string>(this, value => BuyerInfoModel.BuyerId = value));
+      builder.AddAttribute(52, "Error", IsMissingHalf(BuyerInfoModel.BuyerId, IsBuyerIdPartial));
+      builder.AddAttribute(53, "ErrorText", MissingNumberText);
       builder.CloseComponent();
 
       builder.CloseElement();
-      builder.AddMarkupContent(50, "\r\n                ");
-
-      builder.OpenComponent<MudText>(51);
-      builder.AddAttribute(52, "Style", "margin-bottom:10px");
-      builder.AddAttribute(53, "ChildContent", (RenderFragment)(caption => caption.AddContent(54, "Opciono polje kupca")));
-      builder.CloseComponent();
-      builder.AddMarkupContent(55, "\r\n                ");
-
-      builder.OpenElement(56, "div");
-      builder.AddAttribute(57, "class", "d-flex");
-
-      builder.OpenComponent<MudSelect<string>>(58);
-      builder.AddAttribute(59, "Margin", Margin.Dense);
-      builder.AddAttribute(60, "Class", "buyerCostTypeId-text");
-      builder.AddAttribute(61, "Variant", Variant.Outlined);
-      builder.AddAttribute(62, "Label", "Tip obrasca");
-      builder.AddAttribute(63, "Value", BuyerInfoModel.BuyerCostTypeId);
-      builder.AddAttribute(64, "ValueChanged",
+      builder.AddMarkupContent(54, "\r\n                ");
+
+      builder.OpenComponent<MudText>(55);
+      builder.AddAttribute(56, "Style", "margin-bottom:10px");
+      builder.AddAttribute(57, "ChildContent", (RenderFragment)(caption => caption.AddContent(58, "Opciono polje kupca")));
+      builder.CloseComponent();
+      builder.AddMarkupContent(59, "\r\n                ");
+
+      builder.OpenElement(60, "div");
+      builder.AddAttribute(61, "class", "d-flex");
+
+      builder.OpenComponent<MudSelect<string>>(62);
+      builder.AddAttribute(63, "Margin", Margin.Dense);
+      builder.AddAttribute(64, "Class", "buyerCostTypeId-text");
+      builder.AddAttribute(65, "Variant", Variant.Outlined);
+      builder.AddAttribute(66, "Label", "Tip obrasca");
+      builder.AddAttribute(67, "Value", BuyerInfoModel.BuyerCostTypeId);
+      builder.AddAttribute(68, "ValueChanged",
         EventCallback.Factory.Create<string>(this, value => BuyerInfoModel.BuyerCostTypeId = value));
-      builder.AddAttribute(65, "ChildContent",
-        (RenderFragment)(options => RenderTypeOptions(options, _BuyerCostCenterTypes, 66)));
-      builder.CloseComponent();
-      builder.AddMarkupContent(72, "\r\n                    ");
-
-      builder.OpenComponent<MudTextField<string>>(73);
-      builder.AddAttribute(74, "Class", "buyerCost-text");
-      builder.AddAttribute(75, "Immediate", true);
-      builder.AddAttribute(76, "Margin", Margin.Dense);
-      builder.AddAttribute(77, "Variant", Variant.Outlined);
-      builder.AddAttribute(78, "Label", "Broj");
-      builder.AddAttribute(79, "Value", BuyerInfoModel.BuyerCostId);
-      builder.AddAttribute(80, "ValueChanged",
+      builder.AddAttribute(69, "Error", IsMissingHalf(BuyerInfoModel.BuyerCostTypeId, IsBuyerCostIdPartial));
+      builder.AddAttribute(70, "ErrorText", MissingTypeText);
+      builder.AddAttribute(71, "ChildContent",
+        (RenderFragment)(options => RenderTypeOptions(options, _BuyerCostCenterTypes, 72)));
+      builder.CloseComponent();
+      builder.AddMarkupContent(78, "\r\n                    ");
+
+      builder.OpenComponent<MudTextField<string>>(79);
+      builder.AddAttribute(80, "Class", "buyerCost-text");
+      builder.AddAttribute(81, "Immediate", true);
+      builder.AddAttribute(82, "Margin", Margin.Dense);
+      builder.AddAttribute(83, "Variant", Variant.Outlined);
+      builder.AddAttribute(84, "Label", "Broj");
+      builder.AddAttribute(85, "Value", BuyerInfoModel.BuyerCostId);
+      builder.AddAttribute(86, "ValueChanged",
         EventCallback.Factory.Create<string>(this, value => BuyerInfoModel.BuyerCostId = value));
+      builder.AddAttribute(87, "Error", IsMissingHalf(BuyerInfoModel.BuyerCostId, IsBuyerCostIdPartial));
+      builder.AddAttribute(88, "ErrorText", MissingNumberText);
       builder.CloseComponent();
 
       builder.CloseElement();
@@ -249,8 +292,10 @@
     }
 
     /// <summary>
-    /// Only the buyer type is checked for refunds; an empty buyer id still passes this test. On
-    /// success the dialog closes with the model instance itself as its Ok data.
+    /// For refunds the buyer type must be chosen first. After that, a half-filled pair on either
+    /// side also stops the dialog with a message, so a refund type without an id no longer passes.
+    /// On success both numbers are trimmed and the dialog closes with the model instance itself as
+    /// its Ok data.
     /// </summary>
     private void Submit()
     {
@@ -260,20 +305,40 @@
         return;
       }
 
+      if (IsBuyerIdPartial)
+      {
+        Snackbar.Add("Identifikacija kupca nije potpuna!", Severity.Error);
+        return;
+      }
+
+      if (IsBuyerCostIdPartial)
+      {
+        Snackbar.Add("Opciono polje kupca nije potpuno!", Severity.Error);
+        return;
+      }
+
+      BuyerInfoModel.BuyerId = BuyerInfoModel.BuyerId?.Trim();
+      BuyerInfoModel.BuyerCostId = BuyerInfoModel.BuyerCostId?.Trim();
       MudDialog.Close(DialogResult.Ok(BuyerInfoModel));
     }
 
     /// <summary>
-    /// A type chosen without its matching number is reset to null, so a cancelled dialog does not
-    /// leave a half-filled pair on the shared model. A pair with a number keeps its type even on
-    /// cancel.
+    /// Any pair that is not complete is cleared on both sides, so a cancelled dialog leaves neither
+    /// a type without its number nor a number without its type on the shared model. A complete pair
+    /// keeps both values even on cancel.
     /// </summary>
     private void Close()
     {
-      if (string.IsNullOrEmpty(BuyerInfoModel.BuyerId))
+      if (IsBuyerIdRequired)
+      {
         BuyerInfoModel.BuyerTypeId = null;
-      if (string.IsNullOrEmpty(BuyerInfoModel.BuyerCostId))
+        BuyerInfoModel.BuyerId = null;
+      }
+      if (IsBuyerCostIdRequired)
+      {
         BuyerInfoModel.BuyerCostTypeId = null;
+        BuyerInfoModel.BuyerCostId = null;
+      }
       MudDialog.Cancel();
     }
 
